A popped or dropped bubble cannot be set up again cleanly. The removal effects shrink the sprite, the inner overlay and the fire sprite to zero and fade the overlays to 30% alpha. They also leave effect objects parented under the bubble. When a bubble is re-set through SetData (the shooter is, for example), only the sprite's colour and rotation are restored. A reused Morph or Fire bubble can therefore stay invisible or faded, and it carries leftover effects. Once any removal on it has finished, a re-set bubble should look exactly like a fresh one.

DoDataExchange says it is safe to call again on a reused bubble, and it does part of that work. It stops the baby and wolf loops, switches off every optional child, forces the sprite back to opaque white and zeroes its rotation. None of this touches what the removal coroutines leave behind, and those coroutines change a lot.

CoAnimationMatch tweens sprite.transform and bubbleIn.transform to Vector3.zero. It also tweens the sprite and bubbleIn colours to (1, 1, 1, 0.3). CoAnimationSpecialMatch does the same and also shrinks and fades fireAnimatorSprite. CoAnimationDrop calls FadeOut on the sprite and the overlay, and CoClearAnimation calls it on the sprite. Several coroutines also create child objects under base.transform: MatchAnimationHandler, LightningHandler, FireHandler and DropAnimationHandler. SetData adds an IceCrashHandler, and PlaySmoke adds a smoke particle copy.

Take a bubble whose sprite and overlay start at scale one. After CoAnimationMatch it has both at zero and the overlay at alpha 0.3. If SetData is then called with a Morph record, the sprite colour goes back to white. The sprite transform and the overlay keep scale zero, though, and the overlay keeps alpha 0.3, so the new Morph bubble draws nothing. A Fire record after a special match is similar. fireAnimator is activated and plays "Fire", but fireAnimatorSprite still has scale zero. The shooter object is re-set with SetData elsewhere in the program, so this is probably not only a theoretical path.

The fix belongs in DoDataExchange, right after the existing colour and rotation reset, because every re-set goes through it. I need three things there. First, the baseline local scales of the three shrinking transforms. Second, a way to stop removal tweens that may still be running. Third, a record of the child effects this handler has spawned, so they can be destroyed.

For the baselines, I considered hard-coding Vector3.one, since the pop grows to Vector3.one * 1.5f. Nothing in these lines promises that the prefab scale is one, though. I capture the three local scales the first time DoDataExchange runs instead. Every bubble goes through SetData before any removal coroutine can run, so that first capture sees the untouched prefab values. A flag keeps later calls from capturing a shrunken scale as the new baseline.

For the colours, the pop tweens only lower alpha and keep the RGB at one. Resetting bubbleIn and fireAnimatorSprite to opaque white mirrors what is already done for the sprite. The overlays are probably white in the prefab as well. If one were tinted, a single-capture approach like the one for scales would be needed, so that is worth checking.

Stopping the tweens needs care. Every removal coroutine except CoAnimationGhost begins with HOTween.Complete or HOTween.Kill on the instance-ID string. The Sequences built in this file carry no id at all, so those calls do not reach them today. If I gave the pop sequences that same instance-ID string, a second removal call would suddenly complete or kill an earlier pop, which would change timing. I give the removal sequences their own id instead: the instance ID with a "_removal" suffix, built through SequenceParms.Id. Only the new reset kills by that id. The existing Complete and Kill calls keep seeing exactly the tweens they see now.

The drop and clear sequences get the same id. Both move the whole bubble, so one still running after a re-set would drag the reused bubble away from wherever the caller puts it. Killing a sequence that has already finished does nothing, so the common case pays nothing.

The child effects are tracked in a list of GameObjects. Each spawn site that parents to base.transform adds its object before playing it. That covers the two MatchAnimationHandler sites, the lightning and fire bursts, the drop effect, the ice crush and the smoke copy. Effects parented elsewhere stay untracked: the score popups, the ghost particle and the kill-wolf widget all go under the parent or the parent's parent, and they are not the bubble's to clean up. On reset I destroy every tracked object that still exists and clear the list. Many of these handlers probably destroy themselves when they finish, and Unity's overloaded null check makes those entries compare as null, so they are skipped.

The ice crush is spawned in SetData after DoDataExchange has run. It is therefore never destroyed by the same SetData that creates it, only by the next re-set, when it has almost certainly finished anyway.

One case stays deliberately out of scope. A removal coroutine that is still running when SetData is called keeps running. Most of them are started by the caller with StartCoroutine on the caller's own behaviour, so this handler cannot stop them. I also do not want to suppress their score popup or returnPoint call, because the caller adds that score. The fades done by FadeOut are outside my control too, because nothing here gives them an id. The promise is therefore "once removal has finished", and the DoDataExchange summary says so.

Position is also left to callers. The pops push the bubble 5 units along negative z and the drop moves it along a path, and whoever reuses the bubble places it anyway.

Under the new code, the Morph example above comes out right. SetData restores the sprite and overlay to their captured scale of one and the overlay to alpha 1. It destroys the leftover MatchAnimationHandler child, and bubbleIn then shows the colour sprite as on a fresh bubble. For the Fire example, fireAnimatorSprite returns to its original scale, so the "Fire" animation is visible again.

A bubble that never popped sees no difference. The kill finds nothing, the list is empty, and the scales and colours are set to the values they already have. Scores, popups, callbacks and timings are untouched.

A test should re-set one handler after letting CoAnimationMatch and then CoAnimationSpecialMatch complete. It should assert that the sprite, overlay and fire sprite scales equal their values before the first pop. It should check that both overlays are fully opaque and that no MatchAnimationHandler, LightningHandler or FireHandler child remains. A further case should call SetData twice on a fresh bubble and check that the baseline scales are unchanged. A last case should check that an ice crush spawned by SetData survives that same call.

@@ -145,6 +145,24 @@
 	public int bumperIndex;
 
 	/// <summary>
+	/// Local scales of the sprite, the inner overlay and the fire sprite, captured by the first
+	/// DoDataExchange. The removal tweens shrink them to zero, so a re-set restores them from here.
+	/// </summary>
+	private Vector3 spriteBaseScale;
+
+	private Vector3 bubbleInBaseScale;
+
+	private Vector3 fireSpriteBaseScale;
+
+	private bool baseScaleCaptured;
+
+	/// <summary>
+	/// Effects this handler spawned as its own children. They are destroyed the next time
+	/// DoDataExchange runs so that a reused bubble does not carry them.
+	/// </summary>
+	private List<GameObject> spawnedEffects = new List<GameObject>();
+
+	/// <summary>
 	/// When isIceCruch is set, it also spawns an ice-crush effect as a child, 5 units toward
 	/// negative z, and plays it on top of the new bubble.
 	/// </summary>
@@ -162,13 +180,16 @@
 			iceCrashHandler.transform.parent = base.transform;
 			iceCrashHandler.transform.localPosition = Vector3.zero + Vector3.back * 5f;
 			iceCrashHandler.name = "iceCrush";
+			TrackEffect(iceCrashHandler);
 			iceCrashHandler.Play();
 		}
 	}
 
 	/// <summary>
-	/// Safe to call again on a reused bubble. Every child visual is switched off and the sprite's
-	/// colour and rotation are reset first, so nothing from the previous type remains visible.
+	/// Safe to call again on a reused bubble once any removal coroutine on it has finished. Every
+	/// child visual is switched off, the sprite's colour and rotation are reset, and what a removal
+	/// left behind (shrunken scales, faded overlays, spawned child effects, removal tweens) is
+	/// undone first, so nothing from the previous type or its removal remains visible.
 	/// </summary>
 	public void DoDataExchange()
 	{
@@ -186,6 +207,8 @@
 		firecrackerSpineAnimator.gameObject.SetActive(false);
 		sprite.color = new Color(1f, 1f, 1f, 1f);
 		sprite.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+		CaptureBaseScales();
+		ResetRemovalVisuals();
 		if (bubbleInfo.t == (int)BubbleType.Normal || bubbleInfo.t == (int)BubbleType.baby)
 		{
 			// A random colour gets a fixed sprite name instead of a bubbleName entry.
@@ -383,8 +406,9 @@
 		base.transform.position += Vector3.back * 5f;
 		rainbowSpineAnimator.gameObject.SetActive(false);
 		// Grows to 1.5× in 0.11 s, then shrinks to zero and fades to alpha 0.3 over 0.3 s. The
-		// whole tween ends at 0.41 s, inside the 0.5 s wait that follows.
-		Sequence seq = new Sequence();
+		// whole tween ends at 0.41 s, inside the 0.5 s wait that follows. It runs under the removal
+		// tween id, so a later DoDataExchange can stop it.
+		Sequence seq = new Sequence(new SequenceParms().Id(RemovalTweenId));
 		seq.Insert(0f, HOTween.To(sprite.transform, 0.11f, new TweenParms().Prop("localScale", Vector3.one * 1.5f)));
 		seq.Insert(0f, HOTween.To(bubbleIn.transform, 0.11f, new TweenParms().Prop("localScale", Vector3.one * 1.5f)));
 		seq.Insert(0.11f, HOTween.To(sprite.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.zero)));
@@ -399,6 +423,7 @@
 		{
 			matchAnimation.transform.localScale = Vector3.one * 3f;
 		}
+		TrackEffect(matchAnimation);
 		matchAnimation.StartAnimation();
 		yield return new WaitForSeconds(0.5f);
 		BubbleScoreHandler scoreWidget = Widget.Create<BubbleScoreHandler>();
@@ -445,7 +470,7 @@
 		lightningSpineAnimator.gameObject.SetActive(false);
 		firecrackerSpineAnimator.gameObject.SetActive(false);
 		rainbowSpineAnimator.gameObject.SetActive(false);
-		Sequence seq = new Sequence();
+		Sequence seq = new Sequence(new SequenceParms().Id(RemovalTweenId));
 		seq.Insert(0f, HOTween.To(sprite.transform, 0.11f, new TweenParms().Prop("localScale", Vector3.one * 1.5f)));
 		seq.Insert(0f, HOTween.To(bubbleIn.transform, 0.11f, new TweenParms().Prop("localScale", Vector3.one * 1.5f)));
 		seq.Insert(0f, HOTween.To(fireAnimatorSprite.transform, 0.11f, new TweenParms().Prop("localScale", Vector3.one * 1.5f)));
@@ -464,6 +489,7 @@
 			lightningEffect.transform.parent = base.transform;
 			lightningEffect.transform.localPosition = Vector3.zero + Vector3.back * 20f;
 			lightningEffect.name = "Lightning";
+			TrackEffect(lightningEffect);
 			lightningEffect.Play();
 		}
 		if (state == BubbleState.Fire || state == BubbleState.FireMatch)
@@ -473,6 +499,7 @@
 			fireEffect.transform.localPosition = Vector3.zero + Vector3.back * 20f;
 			fireEffect.transform.localScale = Vector3.one * 0.3f;
 			fireEffect.name = "Fire";
+			TrackEffect(fireEffect);
 			fireEffect.Play();
 		}
 		yield return new WaitForSeconds(0.5f);
@@ -526,7 +553,8 @@
 			new Vector3((position1.x + position2.x) / 2f, position1.y - 0.5f, position1.z),
 			position2
 		};
-		Sequence seq = new Sequence();
+		// Runs under the removal tween id so that re-setting the bubble stops a fall in progress.
+		Sequence seq = new Sequence(new SequenceParms().Id(RemovalTweenId));
 		TweenParms parms = new TweenParms().Prop("position", new Holoville.HOTween.Plugins.PlugVector3Path(path, PathType.Curved)).Ease(EaseType.EaseInSine).OnComplete(delegate
 		{
 		});
@@ -537,6 +565,7 @@
 		DropAnimationHandler dropAnimation = Widget.Create<DropAnimationHandler>();
 		dropAnimation.transform.parent = base.transform;
 		dropAnimation.transform.localPosition = Vector3.zero;
+		TrackEffect(dropAnimation);
 		dropAnimation.StartAnimation();
 		// The fades take 0.3 s, which matches the wait that follows before the drop score is shown
 		// and reported.
@@ -588,7 +617,7 @@
 	public IEnumerator CoClearAnimation(System.Action<BubbleHandler, int> returnPoint)
 	{
 		HOTween.Complete(base.gameObject.GetInstanceID().ToString());
-		Sequence seq = new Sequence();
+		Sequence seq = new Sequence(new SequenceParms().Id(RemovalTweenId));
 		float time = 0.7f;
 		// The destination is local: x lies in −5 to 5 and y in 4 to 7, at z = −7.
 		Vector3 dest = new Vector3(UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(4f, 7f), -7f);
@@ -602,6 +631,7 @@
 		MatchAnimationHandler matchAnimation = Widget.Create<MatchAnimationHandler>();
 		matchAnimation.transform.parent = base.transform;
 		matchAnimation.transform.localPosition = Vector3.zero;
+		TrackEffect(matchAnimation);
 		matchAnimation.StartAnimation();
 		yield return new WaitForSeconds(0.5f);
 		BubbleScoreHandler scoreWidget = Widget.Create<BubbleScoreHandler>();
@@ -623,6 +653,63 @@
 		ParticleSystem particleSystem = Object.Instantiate(smokeParticle) as ParticleSystem;
 		particleSystem.transform.parent = base.transform;
 		particleSystem.transform.localPosition = Vector3.zero + Vector3.back * 5f;
+		TrackEffect(particleSystem);
 		particleSystem.Play();
 	}
+
+	/// <summary>
+	/// Tween id of the removal sequences. It differs from the instance-ID string that the
+	/// coroutines complete or kill on entry, so those calls still leave the removal sequences alone.
+	/// </summary>
+	private string RemovalTweenId
+	{
+		get
+		{
+			return base.gameObject.GetInstanceID() + "_removal";
+		}
+	}
+
+	/// <summary>
+	/// Records the untouched scales once. Later calls keep the first values, so a scale that a
+	/// removal shrank is never taken as the baseline.
+	/// </summary>
+	private void CaptureBaseScales()
+	{
+		if (baseScaleCaptured)
+		{
+			return;
+		}
+		spriteBaseScale = sprite.transform.localScale;
+		bubbleInBaseScale = bubbleIn.transform.localScale;
+		fireSpriteBaseScale = fireAnimatorSprite.transform.localScale;
+		baseScaleCaptured = true;
+	}
+
+	/// <summary>
+	/// Stops the removal sequences, destroys the child effects still alive, and restores the scales
+	/// and overlay colours that the removal tweens change.
+	/// </summary>
+	private void ResetRemovalVisuals()
+	{
+		HOTween.Kill(RemovalTweenId);
+		for (int i = 0; i < spawnedEffects.Count; i++)
+		{
+			// Effects that already destroyed themselves compare equal to null and are skipped.
+			if (spawnedEffects[i] != null)
+			{
+				Object.Destroy(spawnedEffects[i]);
+			}
+		}
+		spawnedEffects.Clear();
+		sprite.transform.localScale = spriteBaseScale;
+		bubbleIn.transform.localScale = bubbleInBaseScale;
+		fireAnimatorSprite.transform.localScale = fireSpriteBaseScale;
+		bubbleIn.color = new Color(1f, 1f, 1f, 1f);
+		fireAnimatorSprite.color = new Color(1f, 1f, 1f, 1f);
+	}
+
+	private void TrackEffect(Component effect)
+	{
+		spawnedEffects.Add(effect.gameObject);
+	}
 }
